Reporting a user from this profile page opens a mail draft with an empty body. The only thing the support contact receives is the friend id in the subject, so they learn neither who was reported by name nor why. The user should pick a reason before the draft opens. The draft should then carry the reported user's name, id and that reason. Backing out of the reason choice should open no mail at all.

Both menus offer "Report user", one when the item reads "Block/Report" and one when it reads "Unblock/Report". Both branches call Xamarin.Essentials.Email.ComposeAsync with the subject "Ticket " + friendid + ": ReportUser", string.Empty as the body, and AppSettings.InfoCallevioContact as the recipient. The comment above the first call says so: the draft has an empty body. A report therefore arrives with no context. Unless the reporter types something, whoever handles the ticket has only a GUID in the subject. Nothing records whether the report is about spam, harassment or something else.

Collecting a reason fits the page's existing interaction style. The handler already uses DisplayActionSheet with a "Cancel" button and compares the returned text against option strings. A second sheet with a few fixed reasons ("Spam", "Harassment", "Inappropriate content", "Other") is consistent with that. A free-text prompt would be another choice, but the mail client already lets the user type more text, so a fixed reason plus the editable draft covers both needs. The two report branches are identical today. Writing the reason sheet twice would duplicate about ten lines, so I move the report flow into one private async method on the page, and both branches await it. I keep the subject text exactly as it is, because the support side probably files or routes tickets on that "Ticket <id>: ReportUser" pattern. Only the body gains content.

The body holds the name from LabelFriendName.Text and the friend id on one line and the chosen reason on the next. The reporter's own id is not added. The handler falls back to Guid.Empty when preferences hold no valid id, so that value would be misleading in a ticket. If the reason sheet returns "Cancel", the method returns without composing anything. It also returns on null, which DisplayActionSheet can give when the sheet is dismissed by other means. Neither path touches the block state, the item text or the add-friend stack, and reporting still makes no API call. The comment in the first report branch describes an empty body and must be rewritten to describe the reason step and the filled body.

Take a friend whose name label reads "Sam". Today, tapping Report user opens a draft with subject "Ticket <friendid>: ReportUser" and an empty body. With the change, choosing "Spam" opens the same subject with the body "Reported user: Sam (<friendid>)" followed by "Reason: Spam" on the next line. Choosing "Cancel" on the reason sheet opens no draft. That second path is new, because today the first Report user tap always leads straight to the mail composer.

A test should pin down several things. The subject string is unchanged. The body contains the name, the id and the selected reason. Cancelling the reason sheet, or a null result from it, never reaches ComposeAsync. Both the blocked and the unblocked menus produce the same draft.

@@ -115,9 +115,10 @@
                 }
                 else if (action == "Report user")
                 {
-                    // Reporting makes no API call. It opens a mail draft with the friend id in the
-                    // subject and an empty body, addressed to the contact held in AppSettings.
-                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + friendid + ": ReportUser", string.Empty, AppSettings.InfoCallevioContact);
+                    // Reporting makes no API call. The user first picks a reason, then a mail draft
+                    // opens with the friend id in the subject and the friend's name, id and the
+                    // chosen reason in the body, addressed to the contact held in AppSettings.
+                    await ComposeReportEmail();
 
                 }
             }
@@ -203,9 +204,27 @@
                 }
                 else if (action == "Report user")
                 {
-                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + friendid + ": ReportUser", string.Empty, AppSettings.InfoCallevioContact);
+                    await ComposeReportEmail();
                 }
             }       
+        }
+
+        /// <summary>
+        /// Asks for a report reason and opens a mail draft describing the reported friend. Choosing
+        /// Cancel, or dismissing the sheet, opens no draft. The subject keeps the ticket format.
+        /// </summary>
+        async System.Threading.Tasks.Task ComposeReportEmail()
+        {
+            string reason = await DisplayActionSheet("Why are you reporting this user?",
+                                        "Cancel", null, "Spam", "Harassment", "Inappropriate content", "Other");
+
+            if (reason == null || reason == "Cancel")
+                return;
+
+            var body = "Reported user: " + LabelFriendName.Text + " (" + friendid + ")\n"
+                     + "Reason: " + reason;
+
+            await Xamarin.Essentials.Email.ComposeAsync("Ticket " + friendid + ": ReportUser", body, AppSettings.InfoCallevioContact);
         }
     }
 }
